The visible-fields dialog for services only tells the view model about the user's decision when Cancel or Accept is tapped. Leaving it with the back key or a tap outside closes it without running either command, so the view model never learns that the user backed out. Leaving that way should count as Cancel. Each opening should also yield one decision only: the first one counts, and any later tap, back press or handler call before the dialog is opened again should run no further command. Button texts and what each button means stay as they are.

The dialog has two regular ways to report a decision. The negative button goes through ClickNegativeButton, which executes CancelServicesVisibleFieldsCommand, and the positive button goes through ClickPositiveButton, which executes ConfirmServicesVisibleFieldsCommand. OnClick is a third entry that executes one of the same two commands and then calls Dismiss. All three start from a click, and that is the root of the problem: a user can leave an Android dialog without clicking anything in it.

When the back key is pressed or the area outside the window is tapped, Android cancels the dialog. The fragment base class passes that on through its OnCancel method, and nothing in this class responds to it. The window goes away and neither command runs. The list is bound to the view model, so the ticks the user changed have probably already reached it by then. CancelServicesVisibleFieldsCommand is presumably what puts them back, and on this route it is never asked to.

Take a user who opens the dialog, unticks one field and presses back. Under the present lines the number of commands executed is zero, and whatever the binding wrote stays as it was left. With the new lines, OnCancel runs, finds _choiceMade false, sets it to true and executes CancelServicesVisibleFieldsCommand once. That is the same command the Cancel button would have executed, which is what someone backing out of a dialog expects.

The fragment's own OnCancel is the right place to hook in. A cancel listener on the AlertDialog builder looks tempting, since the buttons are set up there, but a dialog fragment installs itself as the cancel listener of the dialog it hosts, so a listener given to the builder would be replaced. Overriding the method works with that arrangement. I call the base implementation first, so that whatever the base class does on cancel still happens.

I also consider OnDismiss and decide against it. It would catch every way of closing, but that is too much: it also fires after Accept and when the fragment's view is torn down, for example because the activity is being rebuilt. Treating a teardown as a cancel would run a command the user never chose. OnCancel fires only for a real cancel, and neither an AlertDialog button nor a call to Dismiss triggers it, so the ordinary button routes do not lead into it.

The other shortcut would be to make the dialog impossible to cancel, so that only the buttons could close it. That would remove the silent exit, but it would also take away the back key on a simple list, which is a worse dialog. The command for backing out already exists, so I prefer to use it.

Once there are more routes to a command, the question of two routes firing for the same opening becomes more pressing. AlertDialog delivers button clicks as queued messages and closes itself through another message, so two fingers on the two buttons, or a back press right behind a tap, can probably both get through before the window is gone. The present click methods have no protection against that: each one executes its command every time it is called.

As a concrete case, suppose Accept and then Cancel are both handled before the dialog closes. Today ConfirmServicesVisibleFieldsCommand executes and CancelServicesVisibleFieldsCommand executes straight after it, leaving the view model with two contradictory answers. With the new lines the first call reaches FinishChoice with _choiceMade false, sets it and confirms. The second call finds it true and returns, so only the confirmation runs. In the reverse order only the cancellation runs.

For that reason every route goes through one private method, FinishChoice, which takes a small enum saying whether the opening ends in Cancel or Confirm. I choose an enum over passing the command itself because the call sites then read as the decision being made, and the view model is only touched after the check has passed. The flag is set before the command executes. If the view model reacts by closing the dialog, nothing that follows can start a second command. The price is that a command which throws is not retried within the same opening, which seems right for a decision that has already been taken.

The flag has to be cleared at the right moment. I know that the main view keeps this fragment in a field and constructs it with its Activity, so one instance may well be shown more than once. If _choiceMade stayed true, the second opening would ignore both buttons. OnCreateDialog is called whenever the fragment builds its dialog, so clearing the flag there gives each opening a fresh start. I put it next to EnsureBindingContextIsSet, ahead of the context check, so it does not depend on which branch is taken.

There is one change in behaviour for code that calls the public click methods directly. ClickNegativeButton and ClickPositiveButton keep their names and signatures, and the first call still executes the same command with the same null parameter. A further call before the dialog is built again now does nothing, where today it would execute again. That is the rule I want, because those methods stand for a decision about one opening. Still, it is worth checking that no other code leans on repeated calls.

OnClick needs care because its mapping is surprising: a view whose id is btnAcceptFilter leads to the cancel command, while any other view, including null, leads to confirm. The name suggests the opposite, but I have no evidence of what is attached to it, and turning it round would be a separate decision. So I keep the condition exactly as it is and only route its result through FinishChoice. Dismiss still runs unconditionally afterwards, so a click that arrives after the decision still closes the dialog even though it starts no command.

Some comments have to follow. The one on the negative button explains why no Dismiss is needed, and it should now also say that a button click does not reach OnCancel, since a reader will wonder about a double cancel. The one on the positive button should speak of a choice, because the command no longer runs on every click. The summary at the top should say that leaving by back key or outside tap counts as Cancel and that only the first choice of an opening runs a command.

A test should count command executions on a stand-in view model. A cancel of the dialog must give one cancel and no confirm. Accept followed by a cancel must give one confirm and no cancel, and the reverse order one cancel only. Showing the same instance again after an Accept must let either button work once more. OnClick with null must confirm and with btnAcceptFilter must cancel, both closing the dialog. On a device, I would also press back and tap outside by hand, since those two gestures are the reason for the work.

@@ -3,7 +3,9 @@
  * MainServicesViewModel that the caller assigns. When built with a context, OnCreateDialog
  * inflates a bound list layout into an AlertDialog. It gives the list's recycler view a
  * WrappingLinearLayoutManager and adds Cancel and Accept buttons that run the view model's cancel
- * and confirm commands for visible fields. Without a context it returns null instead of a dialog.
+ * and confirm commands for visible fields. Leaving the dialog with the back key or a tap outside
+ * it counts as Cancel, and only the first choice of each opening runs a command. Without a
+ * context it returns null instead of a dialog.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,21 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// True once this opening of the dialog has made its cancel or confirm choice.
+        /// OnCreateDialog clears it, so an instance that is shown again starts fresh.
+        /// </summary>
+        private bool _choiceMade;
+
+        /// <summary>
+        /// The two ways in which an opening of the dialog can end.
+        /// </summary>
+        private enum VisibleFieldsChoice
+        {
+            Cancel,
+            Confirm
+        }
+
         #endregion
 
         #region Constructors
@@ -63,6 +80,9 @@
             // ViewModel.
             this.EnsureBindingContextIsSet();
 
+            // Every opening builds its own dialog, and no choice has been made in it yet.
+            _choiceMade = false;
+
             if (_context != null)
             {
                 // A null root is passed because the view goes to the builder, not to a parent.
@@ -86,15 +106,16 @@
 
                 if (popupBuilder != null)
                 {
-                    // Cancel runs CancelServicesVisibleFieldsCommand. AlertDialog closes itself
-                    // after a button click, so no Dismiss is called.
+                    // Cancel makes the cancel choice. AlertDialog closes itself after a button
+                    // click, so no Dismiss is called. That is a dismissal and not a cancel, so
+                    // OnCancel does not run as well.
                     popupBuilder.SetNegativeButton(((MainServicesViewModel)ViewModel).TextSource.GetText("Common_Cancel"),
                                                          (sender, e) =>
                                                          {
                                                              ClickNegativeButton();
                                                          });
-                    // Accept runs ConfirmServicesVisibleFieldsCommand, and the cast needs
-                    // ViewModel to be a MainServicesViewModel.
+                    // Accept makes the confirm choice, and the cast needs ViewModel to be a
+                    // MainServicesViewModel.
                     popupBuilder.SetPositiveButton(((MainServicesViewModel)ViewModel).TextSource.GetText("Label_Button_Accept"),
                                                          (sender, e) =>
                                                          {
@@ -107,18 +128,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs when the user leaves the dialog with the back key or a tap outside it. No button
+        /// is clicked then, so the cancel choice is made here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            FinishChoice(VisibleFieldsChoice.Cancel);
+        }
+
         #endregion MvvmCross Override Methods
 
         #region Methods
 
+        /// <summary>
+        /// Runs the view model command that belongs to the choice. Only the first choice of an
+        /// opening counts, so a second tap or a late back key press cannot run the other command
+        /// on top of it.
+        /// </summary>
+        private void FinishChoice(VisibleFieldsChoice choice)
+        {
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            // Set before the command runs, because the command may itself lead to the dialog
+            // being closed.
+            _choiceMade = true;
+
+            var viewModel = (MainServicesViewModel)ViewModel;
+            if (choice == VisibleFieldsChoice.Confirm)
+            {
+                viewModel.ConfirmServicesVisibleFieldsCommand.Execute(null);
+            }
+            else
+            {
+                viewModel.CancelServicesVisibleFieldsCommand.Execute(null);
+            }
+        }
+
         public void ClickNegativeButton()
         {
-            ((MainServicesViewModel)ViewModel).CancelServicesVisibleFieldsCommand.Execute(null);
+            FinishChoice(VisibleFieldsChoice.Cancel);
         }
 
         public void ClickPositiveButton()
         {
-            ((MainServicesViewModel)ViewModel).ConfirmServicesVisibleFieldsCommand.Execute(null);
+            FinishChoice(VisibleFieldsChoice.Confirm);
         }
 
         #endregion Methods
@@ -126,17 +185,12 @@
 
         public void OnClick(View v)
         {
-            // A view whose id is btnAcceptFilter runs the cancel command. Any other view,
-            // including null, runs the confirm command.
-            if (v != null && v.Id == Resource.Id.btnAcceptFilter)
-            {
-                ((MainServicesViewModel)ViewModel).CancelServicesVisibleFieldsCommand.Execute(null);
-            }
-            else
-            {
-                ((MainServicesViewModel)ViewModel).ConfirmServicesVisibleFieldsCommand.Execute(null);
-            }
-            // The dialog closes after either command.
+            // A view whose id is btnAcceptFilter makes the cancel choice. Any other view,
+            // including null, makes the confirm choice.
+            var isCancel = v != null && v.Id == Resource.Id.btnAcceptFilter;
+            FinishChoice(isCancel ? VisibleFieldsChoice.Cancel : VisibleFieldsChoice.Confirm);
+
+            // The dialog closes after either choice, also when an earlier one already counted.
             Dismiss();
         }
 
